Attachments can only be taken off an issue one at a time. Each removal commits by itself, so clearing several attachments from one issue leaves it half cleared, with history for only some of them, if something fails partway through.

Please make it possible to remove a set of attachments from one issue in a single call. All the detachments and their Delete history entries should be committed together, before any file is removed. Ids not linked to the issue should be skipped, and the caller should learn which attachments were actually removed. Removing a single attachment must behave as it does now.

RemoveIssueAttachment handles exactly one pair of ids. It looks up the relation, and if there is one it removes it, adds a Delete history entry, calls CommitAsync, and then fetches the file resource and hands it to RemoveFileResource. That is fine for a user who deletes one file. For several files on one issue, the caller has to repeat the whole sequence, and each round commits on its own. The archiving service already calls this method with an issue id and an attachment id, probably once per attachment, so the need is a practical one.

The weak point is the commit in the middle of the sequence. If an issue has three attachments and the history entry for the second one cannot be built, the first is already committed and its file is gone, while the other two are still attached. A caller cannot repair that from outside, because the commit sits inside the method. So the batch has to live here, with all relation removals and history entries first, one commit next, and the file removals last.

I want one copy of this sequence, not two. I could leave the single method alone and write a parallel one, but then the rule that the history reads the file name before the file goes away would have to be kept in two places. Instead I move the sequence into RemoveIssueAttachments, and RemoveIssueAttachment passes it a one-element array and returns whether any id came back. An optional flag to suppress the commit is another route, but the file removal must follow the commit, so every caller would then have to finish the job itself.

The result needs some thought. A single bool cannot describe a batch in which some ids are not linked or some files are not removed. I return the list of ids for which RemoveFileResource gives true. For one id, that maps exactly onto the present contract: an unlinked id yields an empty list and so false, a linked id whose file removal reports false also yields an empty list and so false, and a successful one yields true. Both existing callers await the single method and ignore its result, and its signature does not change.

Take an issue with linked attachments A and B and an unrelated id X, and assume the file removals succeed. Today that means three calls, which return true, true and false and commit twice. With the new method one call with A, B and X commits once and returns A and B. Passing only X through the single method gives false without a commit, as now, because I return early when nothing is detached. An empty set takes the same early exit.

Duplicates matter more than they do today. When A is passed twice in separate calls, the second lookup happens after a commit and presumably finds nothing. Inside a batch the second lookup would run before the commit and might still find the relation, which would give a second history entry. Running the ids through Distinct avoids relying on how the repository treats pending removals. It needs System.Linq, and the list types need System.Collections.Generic, so I import both explicitly. One limit remains: if RemoveFileResource throws for one file, the detachments are already committed and the later files are left behind. That ordering exists today for a single file, and I keep it because removing a file before the commit could leave a relation pointing at nothing.

A test should pin down that a batch of two linked ids and one unlinked id commits once, adds two history entries and returns only the two linked ids, and that no file is removed before that commit. It should also check that a repeated id gives one history entry, that a failure while preparing the second entry leads to no commit, and that a file whose removal reports false is missing from the result while the others are still processed. For the single method, the linked and unlinked cases should keep returning the result of the file removal and false respectively.

@@ -1,8 +1,11 @@
 /*
  * Removes a file attachment from an issue. It deletes the linking relation, records a Delete
  * history entry for the IssueAttachments attribute, commits, and then removes the file resource
- * itself.
+ * itself. Several attachments of one issue can be removed together; one commit then covers all
+ * their relations and history entries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDdesk;
@@ -31,23 +34,55 @@
         /// </summary>
         public async Task<bool> RemoveIssueAttachment(Guid issueId, Guid attachmentId)
         {
-            var issueFileAttachmentRelationId = await context.IssueRelationRepository.GetIssueFileAttachmentRelationId(issueId, attachmentId);
-            if (issueFileAttachmentRelationId.HasValue)
+            var removedIds = await RemoveIssueAttachments(issueId, new[] { attachmentId });
+            return removedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes several attachments of one issue with a single commit. Ids that no attachment
+        /// relation links to the issue are skipped. Returns the ids for which RemoveFileResource
+        /// succeeded.
+        /// </summary>
+        public async Task<List<Guid>> RemoveIssueAttachments(Guid issueId, IEnumerable<Guid> attachmentIds)
+        {
+            var detachedIds = new List<Guid>();
+            var removedIds = new List<Guid>();
+
+            foreach (var attachmentId in attachmentIds.Distinct())
             {
+                var issueFileAttachmentRelationId = await context.IssueRelationRepository.GetIssueFileAttachmentRelationId(issueId, attachmentId);
+                if (!issueFileAttachmentRelationId.HasValue)
+                {
+                    continue;
+                }
+
                 await context.IssueRelationRepository.RemoveAsync(issueFileAttachmentRelationId.Value);
 
                 // The history reads the file name from FileResourceRepository, so it has to be
                 // built before the file resource is removed below.
                 var history = await GetRemoveIssueAttachmentHistory(issueId, attachmentId);
                 await context.IssueHistoryRepository.AddAsync(history);
-                await context.CommitAsync();
-
-                var fileResource = context.FileResourceRepository.Get(attachmentId);
-                FileResourceService fileResourceService = new FileResourceService(context);
-                return await fileResourceService.RemoveFileResource(fileResource);
+                detachedIds.Add(attachmentId);
             }
 
-            return false;
+            if (detachedIds.Count == 0)
+            {
+                return removedIds;
+            }
+
+            await context.CommitAsync();
+
+            FileResourceService fileResourceService = new FileResourceService(context);
+            foreach (var detachedId in detachedIds)
+            {
+                var fileResource = context.FileResourceRepository.Get(detachedId);
+                if (await fileResourceService.RemoveFileResource(fileResource))
+                {
+                    removedIds.Add(detachedId);
+                }
+            }
+
+            return removedIds;
         }
 
         /// <summary>
